Waiting for the gallery categories to finish initializing only works once the service's own startup has run. Anything that waits earlier, for instance another startup object the container happens to run first, fails with a null reference instead of waiting. The wait should be usable from the moment the service exists: an early caller simply waits until startup has happened and the activity load has ended, and sees the same outcome as a later caller. If the service is disposed without ever having been started, those early waits should end as canceled rather than hang. Waiters follow the service's first initialization.

WaitUntilInitializedAsync has one line of work: it converts the task held in _initializationCompleted to a UniTask. That field is a plain Task with no initial value, and Initialize is the only place that gives it one. Between construction and Initialize the field is null, and the conversion has no task to attach to. The comment on the field says as much: Initialize has to run before anyone awaits initialization. That makes the waiting method depend on the very event it is meant to let callers wait for.

The dependency matters because callers do not control it. The service is bound with BindInterfacesTo as a single instance, so the container runs Initialize through IInitializable, alongside whatever other startup objects exist. A consumer that receives the service by injection and waits for it in its own startup is correct or broken depending on which of the two runs first. Nothing in the signature of WaitUntilInitializedAsync warns about that, and a method with this name is exactly what I would expect to be safe to call early.

Take one sequence through the present lines. A consumer calls WaitUntilInitializedAsync, then the container calls Initialize, then the fetch returns. In the first step _initializationCompleted is null, so the call almost certainly throws a NullReferenceException out of AsUniTask, and the consumer never gets to the second step. Swap the first two steps and the same consumer works, because the field then holds the running load.

What I want is a task that exists as soon as the service does and ends the way the load ends. A TaskCompletionSource<Task> fits well. Initialize sets the load's task as its result, and unwrapping the source's task yields one Task covering both stages: it is pending while Initialize has not run, pending while the load runs, and then finishes as the load finishes. With the sequence above, the first step now returns a pending UniTask, the second step connects it to the load, and the third completes it.

I considered a completion source carrying a bool, set at the end of the load. That needs code to copy success, failure and cancellation across by hand, and any case forgotten there leaves waiters hanging. Unwrap does that copying already, so a load that ends as canceled gives a canceled waiter and a load that faults gives a faulted one, as when the load's task is held directly.

The other tempting shortcut is to check for null in WaitUntilInitializedAsync and return a completed task. That removes the exception but tells the early caller something false: it would go on to read the activity categories before they have been fetched, and would probably show an empty set. Starting the load from the waiting method is no better, since Initialize would then have to know that somebody got there first, and the start of a network request would move to whoever asks earliest.

The unwrapped task has to be built from the completion source, and a field initializer cannot refer to another instance field, so the assignment belongs in the constructor. Both fields can then be readonly, which states the guarantee directly: the thing being waited on never changes and is never absent. The constructor's parameters stay as they are, so the container bindings need nothing new.

Making early waits legal creates a new case to settle. If the service is torn down before Initialize has run, nothing would ever complete the source, and early waiters would stay pending for good. Dispose therefore has to cancel the source as well. I use TrySetCanceled, which does nothing when Initialize has already supplied the load's task. In that case the shutdown token alone decides the outcome, just as it does in the present lines, and a wait on a load in flight still ends when the load itself ends. For example, construct, wait, Dispose: today the second step fails, and with the new lines the wait ends as canceled.

Initialize keeps its character. It starts the load, hands the task over and returns at once without awaiting. Reading the token still comes first, so calling Initialize after Dispose keeps raising ObjectDisposedException from the disposed token source before any load starts. A second call to Initialize is the one place where the behaviour shifts: today it replaces the stored task, so later waiters follow the second load, whereas TrySetResult keeps the first. The container probably calls it only once, and a single fixed answer for all waiters is the more sensible rule, so I write that down next to the call instead of throwing there.

One consequence deserves to be stated plainly. If the service is neither initialized nor disposed, an early wait stays pending instead of throwing. That is what waiting for initialization means, but a wrongly configured container would show up as a wait that never returns and not as an exception. I accept that, because the service is bound through its interfaces and so takes part in the container's startup and teardown. I also leave the true argument to AsUniTask alone, so waiters resume on the context they called from, as they do now.

The comments need the same care as the code. The field comment that demands Initialize first becomes false, and so does the remark in Initialize about the task simply being stored. The header describes Initialize as keeping the task and speaks of a stored task ending as canceled, so it should describe the new arrangement, including what happens when the service is disposed before it starts.

Tests should pin the order of events using a fake activities API whose response is completed by hand. One waits before Initialize, checks that the wait is pending, calls Initialize, checks that it is still pending, then releases the response and expects completion with the categories in place. A second waits and then disposes without initializing, expecting cancellation. A third initializes, waits, disposes and lets the fake finish, expecting cancellation there too. These tests need a synchronization context in place, since the conversion asks for the current one.

@@ -1,11 +1,13 @@
 /*
  * Builds the gallery's category set. Eleven fixed categories are created in the constructor, each
  * pairing one GalleryCategoryFilter with the shared model service. Event-based categories are
- * loaded later from the activities API. Initialize starts that load and keeps its task,
- * WaitUntilInitializedAsync lets callers await it, and Dispose cancels it through a shared token
- * source. The activity list is filled in place after the fetch returns, so it is empty until then,
+ * loaded later from the activities API. Initialize starts that load, and Dispose cancels it through
+ * a shared token source. WaitUntilInitializedAsync lets callers await the load at any time after
+ * construction: a caller that comes before Initialize waits for Initialize first and then for the
+ * load, and is canceled if the service is disposed without ever being initialized.
+ * The activity list is filled in place after the fetch returns, so it is empty until then,
  * and it stays empty when the request fails or returns nothing. Fetch errors are logged rather
- * than thrown, but a shutdown cancellation makes the stored task end as canceled.
+ * than thrown, but a shutdown cancellation makes the load, and every wait on it, end as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
         private readonly IBffAccessTokenService _tokenService;
         private readonly IGalleryModelService _galleryModelService;
         /// <summary>
-        /// Set only by Initialize and read by WaitUntilInitializedAsync, so Initialize has to run
-        /// before anyone awaits initialization.
-        /// </summary>
-        private Task _initializationCompleted;
+        /// Receives the task of the activity load from Initialize, or is cancelled by Dispose when
+        /// Initialize never ran. It is created together with the service, so callers have something
+        /// to wait on before the load has been started.
+        /// </summary>
+        private readonly TaskCompletionSource<Task> _initializationStarted = new TaskCompletionSource<Task>();
+        /// <summary>
+        /// Unwrapped view of _initializationStarted, read by WaitUntilInitializedAsync. It is pending
+        /// until Initialize has run and the load it started has ended, and then ends the same way as
+        /// that load: completed, faulted or canceled.
+        /// </summary>
+        private readonly Task _initializationCompleted;
         /// <summary>
         /// Cancelled by Dispose to stop a pending activity fetch; InitializeInternalAsync checks
         /// its token after the request returns.
@@ -56,6 +65,10 @@
             _galleryActivitiesAPI = galleryActivitiesAPI;
             _galleryModelService = galleryModelService;
             _tokenService = tokenService;
+
+            // Joins "Initialize has run" and "the load has ended" into one task. It is built here
+            // because a field initializer cannot refer to another instance field.
+            _initializationCompleted = _initializationStarted.Task.Unwrap();
 
             // All eleven fixed categories share the one model service and differ only in the
             // filter they append to each query.
@@ -111,9 +124,13 @@
         /// <inheritdoc/>
         public void Initialize()
         {
-            // The task is stored rather than awaited, so Initialize returns at once and any
-            // cancellation surfaces through WaitUntilInitializedAsync.
-            _initializationCompleted = InitializeInternalAsync(_shutdownCancellationTokenSource.Token);
+            Task activityLoad = InitializeInternalAsync(_shutdownCancellationTokenSource.Token);
+
+            // The load is handed over rather than awaited, so Initialize returns at once and any
+            // cancellation surfaces through WaitUntilInitializedAsync. Callers that were already
+            // waiting are connected to the load here. Only the first load is ever handed over, so
+            // all waiters see the same outcome.
+            _initializationStarted.TrySetResult(activityLoad);
         }
 
         public void Dispose()
@@ -122,11 +139,18 @@
             // request and end as canceled.
             _shutdownCancellationTokenSource.Cancel();
             _shutdownCancellationTokenSource.Dispose();
+
+            // Without Initialize there is no load that could end, so callers already waiting would
+            // stay pending forever. This has no effect once Initialize has handed over its load,
+            // which then ends through the token cancelled above.
+            _initializationStarted.TrySetCanceled();
         }
 
         /// <inheritdoc />
         public UniTask WaitUntilInitializedAsync()
         {
+            // Safe to call before Initialize: the task exists from construction on and stays pending
+            // until the load has been started and has ended.
             return _initializationCompleted.AsUniTask(true);
         }
 
